When the reactor has no power, the hub's only scene light goes out with it, and a new game starts in exactly that state. Nothing marks out the reactor, the oxygen alarm, the seismic suppressor or the ladder, which are what a player needs most just then.

The hub should have dim red emergency lighting over those four fixtures. It should burn whenever the reactor is without power, including at the start of a new game, and go out when power returns. The normal hub light must keep behaving as it does today, and no fixture may move.

The hub's lighting is a single object, HubLights, with one Light on it. It is made inactive while the scene is built, and two scene events on the reactor's EventDefautEngine switch it: On activates it, Off deactivates it. The summary above the method says the lights are off at the start of a new game, and the SetActive(false) call does just that.

The gap is that Off only ever takes something away. No light source here answers the unpowered state, so the moment when the player most needs to see the alarm or the way to the roof is the moment this part of the scene offers nothing. The need is for a second set of lights that is the exact complement of the first.

The reactor's events are the right place to hang this on. They already carry the power state as On and Off, and SceneEvent already wires a callback to each. Polling the reactor from a new component would be the alternative, but it would add a second notion of "powered" that could disagree with the one HubLights follows. I also leave the alarm out of it: its thresholds concern oxygen, and low oxygen is a different condition from lost power.

Each event callback currently sets one object. With two objects I could put two statements into each lambda and a third pair into the build, but then three places would have to agree on which set is opposite to which. I prefer one small helper that takes the powered state, activates the normal lights with it and the emergency group with its negation. The build calls it with false, On with true, Off with false, so the two sets can never both be lit or both be dark through this code.

Take a new game first. Today HubLights is inactive after the build and that is all. With the new lines HubLights is still inactive, and a group named HubEmergencyLights under the hub is active with its four lamps. When On fires, today HubLights becomes active; afterwards HubLights becomes active and the emergency group inactive. A later Off reverses both. Firing the same event twice is harmless, because SetActive is given a definite value and nothing is toggled.

I set the starting state directly and do not rely on an Off event arriving. Whether EventDefautEngine raises Off for a reactor that has never run is something the present code does not depend on either, since it deactivates HubLights by hand. If an Off does arrive early, it only repeats the state already set. A loaded game with a running reactor probably gets its On event the way the normal light needs it today; that is worth checking, because a missing On would now leave red lamps burning and not merely a dark room.

The lamps have to hang over the fixtures, and those positions are at present literals inside separate methods: the alarm at (0, 2.5, -7.5), the suppressor's slot at (2.5, 0, 2.5), the ladder's foot at (-2.5, 0, 2.5). Copying them into the lighting would work until somebody moves the alarm and leaves its lamp behind. So I give each place a name and let both the fixture and its lamp read it. The values are the same ones, so no fixture moves.

The same holds for height. The hatch is placed 4 above the ladder's foot, which makes 4 the height of the roof. Naming that number lets the lamps hang half a unit below it, at 3.5, whatever the height of the fixture itself. The alarm's own 2.5 is therefore ignored for its lamp, and only x and z are taken from a place.

Two lamps need a nudge. The alarm sits on the wall at z -7.5, so its lamp goes 0.5 towards the middle of the hub and ends at (0, 3.5, -7). The ladder's lamp would otherwise hang in the line of the climb, so I put it over the spot where EntranceIn lies, 1 in front of the foot, which gives (-2.5, 3.5, 3.5). That offset gets a name as well, shared with EntranceIn. The suppressor's lamp is straight above its slot at (2.5, 3.5, 2.5).

The reactor is different, because its position is not decided in this code; it comes from Station.RefReactor. I read its world position and bring it into the hub's space with InverseTransformPoint, so the same helper can place its lamp and a turned or shifted hub would not matter. This relies on the reactor already standing in its final place, which is probably so, since the summary of BuildAlarms says it runs after BuildStation and the reactor is described as built with the hub.

For the look I pick a red-orange colour, an intensity of 0.6 and a range of 5. From a height of 3.5 a range of 5 reaches the floor and covers a circle of roughly 3.5 around the point below. That makes pools of light at the fixtures, not a lit room, so the return of power still reads as a clear change. The lamps go under one parent so that a single SetActive switches them, and HubLights keeps its name and its Light for anything that looks it up.

The method names and signatures stay as they are. The game scene calls BuildAlarms with no arguments, and that keeps working without any further step, because the emergency lighting is made inside BuildReactorEvents. The comments need care, though: the file's opening comment and the reactor summary both speak only of the hub's lights following the power, so they should mention the lamps too.

A test should build the scene and check that HubLights is inactive and the emergency group active with four lights under it, then invoke the On event and the Off event and see both objects swap each time. It should also pin the lamp positions given above for the alarm, suppressor and ladder, and that the alarm, the slot, the hatch and EntranceIn still have their present local positions. For the reactor it is enough to compare x and z in the hub's space with the reactor's own.

@@ -1,7 +1,8 @@
 // The "Game" scene's station systems around the reactor: the hub's oxygen alarm (AlarmController)
 // with its hover tooltip (TooltipsAlarme) and the gauge prefab it shows above itself while the
 // room's oxygen is low (UI_JaugeAlarmController); the reactor's hover tooltip (TooltipsReactor)
-// and its scene events (EventDefautEngine: the hub's lights follow the reactor's power); the
+// and its scene events (EventDefautEngine: the hub's lights follow the reactor's power, and its
+// emergency lamps burn while there is none); the
 // seismic suppressor (ControllerProtector) installed in a slot of the hub; the hub's ladder to the
 // roof (LadderController, installed with the room) under its roof hatch (LadderTrapController).
 using MimeRia.Engine;
@@ -12,7 +13,25 @@
 {
     public static partial class GameScene
     {
-        /// <summary>The alarm, the reactor's tooltip and events, the suppressor, the ladder; runs after BuildStation and BuildMachines.</summary>
+        /// <summary>The height of the hub's roof over its floor: the ladder's hatch lies in it, the emergency lamps hang under it.</summary>
+        private const float HubRoofHeight = 4;
+
+        /// <summary>How far under the roof an emergency lamp hangs.</summary>
+        private const float EmergencyLampDrop = 0.5f;
+
+        /// <summary>Where the oxygen alarm hangs on the hub's wall (in the hub's space, like the places below).</summary>
+        private static readonly Vector3 HubAlarmPlace = new Vector3(0, 2.5f, -7.5f);
+
+        /// <summary>Where the seismic suppressor's slot is.</summary>
+        private static readonly Vector3 HubSuppressorPlace = new Vector3(2.5f, 0, 2.5f);
+
+        /// <summary>Where the ladder stands on the hub's floor.</summary>
+        private static readonly Vector3 HubLadderFoot = new Vector3(-2.5f, 0, 2.5f);
+
+        /// <summary>From the ladder's foot to the spot in front of it where the climb begins.</summary>
+        private static readonly Vector3 HubLadderEntrance = new Vector3(0, 0, 1);
+
+        /// <summary>The alarm, the reactor's tooltip and events with the hub's lighting, the suppressor, the ladder; runs after BuildStation and BuildMachines.</summary>
         public static void BuildAlarms()
         {
             BuildOxygenAlarm();
@@ -34,7 +53,7 @@
             Make.Prefab(gauge);
 
             GameObject alarmObject = Make.Object("Alarm", Hub.transform);
-            alarmObject.transform.localPosition = new Vector3(0, 2.5f, -7.5f);
+            alarmObject.transform.localPosition = HubAlarmPlace;
             alarmObject.AddComponent<BoxCollider>();
             FMODUnity.StudioEventEmitter emitter = alarmObject.AddComponent<FMODUnity.StudioEventEmitter>();
             emitter.Event = "event:/UI/V2/AlarmDanger";
@@ -53,7 +72,8 @@
 
         /// <summary>
         /// The reactor (built with the hub) is of its kind and installed; its hover tooltip tells its state; its scene
-        /// events switch the hub's lights with its power (off at the start of a new game).
+        /// events switch the hub's lighting with its power: the lights while it has power, the emergency lamps while
+        /// it has none (as at the start of a new game).
         /// </summary>
         public static void BuildReactorEvents()
         {
@@ -64,11 +84,46 @@
 
             GameObject lights = Make.Object("HubLights", Hub.transform);
             lights.AddComponent<Light>();
-            lights.SetActive(false);
+            GameObject emergency = BuildEmergencyLamps(reactor);
+            SwitchHubLighting(lights, emergency, false);
             EventDefautEngine events = reactor.gameObject.AddComponent<EventDefautEngine>();
             Make.Set(events, "_refController", reactor);
-            events._events.Add(SceneEvent(EventDefautEngine.EventType.On, () => lights.SetActive(true)));
-            events._events.Add(SceneEvent(EventDefautEngine.EventType.Off, () => lights.SetActive(false)));
+            events._events.Add(SceneEvent(EventDefautEngine.EventType.On, () => SwitchHubLighting(lights, emergency, true)));
+            events._events.Add(SceneEvent(EventDefautEngine.EventType.Off, () => SwitchHubLighting(lights, emergency, false)));
+        }
+
+        /// <summary>Lights the hub for the reactor's state: its lights with power, its emergency lamps without, never both.</summary>
+        private static void SwitchHubLighting(GameObject lights, GameObject emergency, bool powered)
+        {
+            lights.SetActive(powered);
+            emergency.SetActive(!powered);
+        }
+
+        /// <summary>
+        /// The hub's emergency lamps, in one group so that they switch together: one over each fixture
+        /// the player has to find in the dark (the reactor, the alarm, the suppressor, the ladder).
+        /// </summary>
+        private static GameObject BuildEmergencyLamps(ControllerGenerator reactor)
+        {
+            GameObject group = Make.Object("HubEmergencyLights", Hub.transform);
+            EmergencyLamp("LampReactor", group, Hub.transform.InverseTransformPoint(reactor.transform.position));
+            // The alarm is on the wall: its lamp hangs a little way into the room.
+            EmergencyLamp("LampAlarm", group, HubAlarmPlace + new Vector3(0, 0, 0.5f));
+            EmergencyLamp("LampSuppressor", group, HubSuppressorPlace);
+            // Over the spot where the climb begins, clear of the climb itself.
+            EmergencyLamp("LampLadder", group, HubLadderFoot + HubLadderEntrance);
+            return group;
+        }
+
+        /// <summary>One dim red lamp under the hub's roof, straight above a place of the hub; its light reaches the floor.</summary>
+        private static void EmergencyLamp(string name, GameObject group, Vector3 place)
+        {
+            GameObject lampObject = Make.Object(name, group.transform);
+            lampObject.transform.localPosition = new Vector3(place.x, HubRoofHeight - EmergencyLampDrop, place.z);
+            Light lamp = lampObject.AddComponent<Light>();
+            lamp.color = new Color(1, 0.25f, 0.15f);
+            lamp.intensity = 0.6f;
+            lamp.range = 5;
         }
 
         /// <summary>One scene event of an EventDefautEngine, wired to its callback.</summary>
@@ -83,7 +138,7 @@
         public static void BuildSeismicSuppressor()
         {
             ControllerProtector suppressor = EngineTooltip(Machine<ControllerProtector>("SeismicSuppressor", INTERACTABLE.SEISMIC_SUPPRESSOR, UPGRADE.ENHANCED_PROTECTION));
-            Slot(Hub, "SlotSuppressor", new Vector3(2.5f, 0, 2.5f), suppressor);
+            Slot(Hub, "SlotSuppressor", HubSuppressorPlace, suppressor);
         }
 
         /// <summary>
@@ -93,9 +148,9 @@
         /// </summary>
         public static void BuildLadder()
         {
-            Vector3 foot = new Vector3(-2.5f, 0, 2.5f);
+            Vector3 foot = HubLadderFoot;
             LadderTrapController hatch = Make.Object<LadderTrapController>("LadderHatch", Hub.transform);
-            hatch.transform.localPosition = foot + new Vector3(0, 4, 0);
+            hatch.transform.localPosition = foot + new Vector3(0, HubRoofHeight, 0);
             GameObject lid = Make.Object("Lid", hatch.transform);
             lid.layer = LayerMask.NameToLayer("Roof");
             lid.AddComponent<BoxCollider>();
@@ -111,7 +166,7 @@
             ladder.Kind = INTERACTABLE.LADDER;
             ladder.Roof = LayerMask.GetMask("Roof");
             Blanks(ladder, true);
-            ((Transform)Make.Get(ladder, "EntranceIn")).localPosition = new Vector3(0, 0, 1);
+            ((Transform)Make.Get(ladder, "EntranceIn")).localPosition = HubLadderEntrance;
             ((Transform)Make.Get(ladder, "EntranceRoof")).localPosition = new Vector3(0, 4.5f, 1);
             for (int i = 0; i < 3; i++)
             {
